The add-in runner repeats the same location resolution, existence check and entry-point lookup in both its Build and Save paths, so any fix has to be made twice and the copies can drift apart. Its entry-point lookup also cannot produce its own error message: an add-in assembly with no entry-point type, or with several, fails with a bare "Sequence contains…" exception that never names the assembly. Both paths should share one resolution and lookup routine. When an assembly has no entry point, or more than one, the build should fail with a clear message that names the assembly, and for several, the competing types.

Today both public methods, Build and Save, begin the same way. Each rejects a null or empty buildAddinsLocation. Each splits the string on semicolons and turns any entry starting with HKEY into a registry lookup through Registry.GetValue, using Path.GetDirectoryName and Path.GetFileName as key and value name. Each then requires File.Exists to hold for every resolved entry before any assembly is loaded. Inside the loop, each calls Assembly.LoadFrom and picks the entry-point type with Single over the types that carry an attribute whose full name starts with AddinEntryPointAttribute. Only after that do the two paths differ: the method name they look up ("Build" or "Save") and the parameter dictionary they pass.

The duplication is more than cosmetic. The resolution rules, the HKEY convention, the "check everything before loading anything" rule and the entry-point rule are one contract. Right now that contract is written twice, and the comments explaining it sit only in Build. If the registry convention or the attribute match ever changes, someone has to remember to change Save too. Save's doc comment already has to say "works step for step like Build", which shows the two are meant to be one routine.

The second problem sits inside the duplicated part. Single never returns null. With no matching type it throws InvalidOperationException ("Sequence contains no matching element"). With several it throws InvalidOperationException ("Sequence contains more than one matching element"). So the guard that follows it in both methods, the one throwing "Cannot find the add-in entry point in the … assembly.", can never run. The comment above Single in Build even admits this. A user whose add-in folder holds a wrong or outdated assembly gets a generic LINQ message with no assembly path, and that is exactly where a path matters. The list can hold several add-ins, and nothing says which one failed.

I am pulling the shared part into two private helpers. ResolveAddinsLocations takes buildAddinsLocation and returns the resolved list. It keeps the empty-string ArgumentException, the split, the HKEY lookup, the File.Exists check and both original messages word for word. FindEntryPointType takes one path, loads the assembly, collects the matching types into a list and decides on the count. Zero gives the existing "Cannot find the add-in entry point in the … assembly." text, which now actually fires. More than one gives a new ArgumentException naming the assembly and the full names of the competing types. Exactly one is returned. The HKEY explanation and the empty-list note move into the resolver's doc comment, so they stay next to the code they describe.

I considered going further and moving the whole loop into one helper, parameterised by method name and a factory for the parameter dictionary. That would fold the two remaining loops as well. But the missing-method messages differ per path and are long, fixed user-facing texts. Passing them through as arguments, or rebuilding them from the method name, would make the helper's signature awkward for little gain. The loops that stay in Build and Save are short and say plainly what differs: the method name, the dictionary keys (Save has no EnableQuickPreview), and the message. Keeping the method lookup, the fresh per-add-in dictionary and the Invoke call in place also means the per-call instance creation and the chaining of result through the add-ins stay as they are. So does the TargetInvocationException wrapping the comments describe.

The ordering guarantees have to survive the move. Every location must still be resolved and checked before the first LoadFrom. Because ResolveAddinsLocations returns a materialised List only after the All(File.Exists) check passes, the loop in each method still starts only once every file is known to exist. Add-ins still run in list order, and each receives the previous result. A string made only of separators still gives an empty list, the loop body never runs, and pageMarkup comes back unchanged.

Here is one example. Say buildAddinsLocation is "C:\Addins\A.dll" and A.dll contains no type with the attribute. Today Build throws InvalidOperationException "Sequence contains no matching element", and the caller's task fails without saying which file it was. With the helpers it throws ArgumentException "Cannot find the add-in entry point in the C:\Addins\A.dll assembly." Now say A.dll contains two attributed types, Addins.Entry and Addins.LegacyEntry. Today that is InvalidOperationException "Sequence contains more than one matching element". Afterwards it is ArgumentException "The C:\Addins\A.dll assembly contains more than one add-in entry point: Addins.Entry, Addins.LegacyEntry." The order of the names follows the order GetTypes reports them in.

Callers will notice exactly that difference: the exception type for a missing or duplicated entry point changes from InvalidOperationException to ArgumentException, and the texts are new. Every other failure keeps its type and text. That covers the empty-location check, the "cannot be found" existence check, the missing Build or Save method, and exceptions from inside an add-in. SaveTempThemeCloneTask and XamlPatcherTask2 call Save and Build with unchanged signatures and get the same return values, so neither needs changes. Since they already fail on ArgumentException from the same methods, an ArgumentException with a readable message is probably the more natural failure for them too.

The attribute match itself does not change. The old predicate used FirstOrDefault(...) != null over GetCustomAttributes(false). The helper uses Any with the same StartsWith test against AddinEntryPointAttribute, which gives the same answer for every type. So an assembly with one entry point behaves identically, and the comment on the constant about prefix matching stays true.

There are some edge cases I am leaving alone. Assembly.GetTypes can throw ReflectionTypeLoadException when a dependency is missing. That path is untouched and surfaces as before. The registry lookup can still return null for a missing value, and that still fails the existence check with the old message. Widening that message is a separate concern. LoadFrom is still called once per listed path, as today.

A test should pin the new contract down. It should build small assemblies, or use stub types in a test assembly, with zero, one and two attributed types. It should check that zero and two raise ArgumentException with the path in the message, and that the two-type message lists both full names. It should check that one entry point is invoked and its result returned. It should confirm that a chain of two add-ins still passes the first add-in's output to the second. It should confirm that a separator-only location string returns the input array unchanged. Finally, it should confirm that a nonexistent second path fails before the first assembly is loaded, for both Build and Save.

@@ -28,27 +28,11 @@
         /// </summary>
         static readonly string AddinEntryPointAttribute = "DevExpress.Xpf.ThemeDesigner.Build.AddinEntryPointAttribute";
         public static ITaskItem[] Build(string buildAddinsLocation, ITaskItem[] pageMarkup, bool enableQuickPreview, string colorScheme, string buildAddinsSettings, TaskLoggingHelper log) {
-            if (string.IsNullOrEmpty(buildAddinsLocation))
-                throw new ArgumentException("The Theme Designer build add-ins folder is not specified.");
-            // An entry starting with HKEY is read as a registry key plus a value name. For
-            // HKEY_CURRENT_USER\Software\A\Path, the key is HKEY_CURRENT_USER\Software\A and the
-            // value name is Path. A missing value yields null, which then fails the existence
-            // check below.
-            var addinsLocations = buildAddinsLocation
-                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.StartsWith("HKEY") ? (string)Registry.GetValue(Path.GetDirectoryName(x), Path.GetFileName(x), null) : x).ToList();
-            // Every location is checked before any assembly is loaded. If the string holds only
-            // separators, the list is empty, All returns true, the loop is skipped and pageMarkup
-            // comes back unchanged.
-            if (!addinsLocations.All(File.Exists))
-                throw new ArgumentException("The specified add-ins cannot be found.");
+            // Every location is resolved and checked before any assembly is loaded.
+            var addinsLocations = ResolveAddinsLocations(buildAddinsLocation);
             var result = pageMarkup;
             foreach (var addinAssemblyPath in addinsLocations) {
-                var asm = Assembly.LoadFrom(addinAssemblyPath);
-                // Single throws when no type, or more than one type, carries a matching attribute.
-                var type = asm.GetTypes().Single(x => x.GetCustomAttributes(false).FirstOrDefault(a => a.GetType().FullName.StartsWith(AddinEntryPointAttribute)) != null);
-                if(type == null)
-                    throw new ArgumentException("Cannot find the add-in entry point in the " + addinAssemblyPath + " assembly.");
+                var type = FindEntryPointType(addinAssemblyPath);
                 var buildMethod = type.GetMethod("Build", BindingFlags.Public | BindingFlags.Instance);
                 if (buildMethod == null)
                     throw new ArgumentException("The Build method cannot be found in the entry point. This error can occur when the Theme Designer and WPF Subscription versions are incompatible. Download and install the latest Theme Designer (https://www.devexpress.example/products/net/controls/wpf/themes/) to build the theme.");
@@ -69,23 +53,14 @@
             return result;
         }
         /// <summary>
-        /// Works step for step like Build, but calls each add-in's Save method, and its dictionary
-        /// has no EnableQuickPreview entry.
+        /// Works step for step like Build, sharing its location resolution and entry-point lookup,
+        /// but calls each add-in's Save method, and its dictionary has no EnableQuickPreview entry.
         /// </summary>
         public static ITaskItem[] Save(string buildAddinsLocation, ITaskItem[] pageMarkup, string colorScheme, string buildAddinsSettings, TaskLoggingHelper log) {
-            if (string.IsNullOrEmpty(buildAddinsLocation))
-                throw new ArgumentException("The Theme Designer build add-ins folder is not specified.");
-            var addinsLocations = buildAddinsLocation
-                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.StartsWith("HKEY") ? (string)Registry.GetValue(Path.GetDirectoryName(x), Path.GetFileName(x), null) : x).ToList();
-            if (!addinsLocations.All(File.Exists))
-                throw new ArgumentException("The specified add-ins cannot be found.");
+            var addinsLocations = ResolveAddinsLocations(buildAddinsLocation);
             var result = pageMarkup;
             foreach (var addinAssemblyPath in addinsLocations) {
-                var asm = Assembly.LoadFrom(addinAssemblyPath);
-                var type = asm.GetTypes().Single(x => x.GetCustomAttributes(false).FirstOrDefault(a => a.GetType().FullName.StartsWith(AddinEntryPointAttribute)) != null);
-                if (type == null)
-                    throw new ArgumentException("Cannot find the add-in entry point in the " + addinAssemblyPath + " assembly.");
+                var type = FindEntryPointType(addinAssemblyPath);
                 var saveMethod = type.GetMethod("Save", BindingFlags.Public | BindingFlags.Instance);
                 if (saveMethod == null)
                     throw new ArgumentException("The Save method cannot be found in the entry point. This error can occur when the Theme Designer and WPF Subscription versions are incompatible. Download and install the latest Theme Designer (https://www.devexpress.example/products/net/controls/wpf/themes/) to build the theme.");
@@ -99,5 +74,37 @@
             }
             return result;
         }
+        /// <summary>
+        /// Splits the semicolon-separated add-in list and resolves each entry to a file path. An entry
+        /// starting with HKEY is read as a registry key plus a value name: for
+        /// HKEY_CURRENT_USER\Software\A\Path, the key is HKEY_CURRENT_USER\Software\A and the value
+        /// name is Path. A missing value yields null, which then fails the existence check. Every
+        /// resolved file must exist before the list is returned, so no assembly is loaded until all
+        /// are found. If the string holds only separators, the list is empty, All returns true and
+        /// the callers return pageMarkup unchanged.
+        /// </summary>
+        static List<string> ResolveAddinsLocations(string buildAddinsLocation) {
+            if (string.IsNullOrEmpty(buildAddinsLocation))
+                throw new ArgumentException("The Theme Designer build add-ins folder is not specified.");
+            var addinsLocations = buildAddinsLocation
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.StartsWith("HKEY") ? (string)Registry.GetValue(Path.GetDirectoryName(x), Path.GetFileName(x), null) : x).ToList();
+            if (!addinsLocations.All(File.Exists))
+                throw new ArgumentException("The specified add-ins cannot be found.");
+            return addinsLocations;
+        }
+        /// <summary>
+        /// Loads the add-in assembly and returns its one type that carries the entry-point attribute.
+        /// No matching type, or more than one, is reported with the assembly path.
+        /// </summary>
+        static Type FindEntryPointType(string addinAssemblyPath) {
+            var asm = Assembly.LoadFrom(addinAssemblyPath);
+            var types = asm.GetTypes().Where(x => x.GetCustomAttributes(false).Any(a => a.GetType().FullName.StartsWith(AddinEntryPointAttribute))).ToList();
+            if (types.Count == 0)
+                throw new ArgumentException("Cannot find the add-in entry point in the " + addinAssemblyPath + " assembly.");
+            if (types.Count > 1)
+                throw new ArgumentException("The " + addinAssemblyPath + " assembly contains more than one add-in entry point: " + string.Join(", ", types.Select(x => x.FullName)) + ".");
+            return types[0];
+        }
     }
 }
